Skipping the cinematic with a double tap can misbehave depending on when it happens. During the pause between two shots, the pending transition still steps to the next shot after the skip. Near the end, the next level can be loaded twice. A skip should end the cinematic cleanly and load the level exactly once.

Stop's second tap drops the current shot's fade callback, stops that camera, fades out and starts LaunchChapter. It does nothing about a Transition coroutine that may already be running, and nothing records that the chapter is already being launched. Two timings go wrong.

First, suppose shot 1 has just ended, so Transition runs with m_currentScreen at 1 and waits 0.75 s. If the user double-taps in that window, Stop removes onFinished[0], which is camera 1's Play callback. It then stops camera 1 and launches the chapter. Transition then resumes and calls NextScreen with the counter still at 1. That activates camera 2 and indexes onFinished[0] on a list that is now empty, which probably throws instead of leaving the cinematic quietly.

Second, suppose shot 3 has ended and NextScreen has already started LaunchChapter, which waits 0.75 s. A double tap in that window takes the m_currentScreen == 3 branch and starts LaunchChapter a second time. GameManager.s_instance.LoadNextLevel then runs twice.

I fix both with one flag, m_chapterLaunched, set at the top of LaunchChapter. StartCoroutine runs the body up to the first yield straight away, so the flag is true as soon as either caller launches the chapter. Stop's confirming tap hides the label and returns when the flag is set. Otherwise it calls StopCoroutine("Transition") before tearing down the shot, so no pending transition can step to the next shot. The string form matches how Transition is started, so it stops that coroutine. EndScreen also returns when the chapter is launched, in case a camera still reports its end after being stopped.

I could instead guard every branch of NextScreen. However, the stray step only ever comes from Transition, so stopping that coroutine is more direct and leaves the normal path untouched. Without a skip, the flag is set only when the last screen launches the chapter, and nothing calls EndScreen after that, so normal playback is unchanged. A test should double-tap during the fade between shots 1 and 2 and check that camera 2 stays inactive and nothing throws. It should also double-tap after shot 3 ends and check that the level loads once.

@@ -37,6 +37,7 @@
 
 	private bool m_touched;
 	private float m_timerTouch = 3f;
+	private bool m_chapterLaunched;
 
 	// textes
 	private int m_currentScreen;
@@ -47,6 +48,7 @@
 	}
 
 	IEnumerator LaunchChapter() {
+		m_chapterLaunched = true;
 		m_quitBt.SetActive(false);
 		
 		// audio
@@ -58,6 +60,8 @@
 	}
 
 	public void EndScreen() {
+		if (m_chapterLaunched)
+			return;
 		StartCoroutine("Transition");
 	}
 
@@ -168,6 +172,12 @@
 			m_quitLabel.SetActive(true);
 		} else {
 			m_quitLabel.SetActive(false);
+			// A skip or the last screen already launched the chapter; another double tap must not
+			// load the next level again.
+			if (m_chapterLaunched)
+				return;
+			// A transition waiting between shots would otherwise step to the next shot after the skip.
+			StopCoroutine("Transition");
 			// The counter marks the shot now playing; its fade callback is dropped so a pending
 			// fade-in cannot start that camera, and shot 3's was already removed in NextScreen.
 			if (m_currentScreen == 1) {
